In getOCXSerialization, the result and the error text are declared ahead of the try block with placeholder values, and a failed read relies on resetting a half-filled result. Make the success and failure outcomes each evident where they happen, with results and logging unchanged.

Today the method declares ocxSerialization as null, replaces it with a new object as soon as the try block starts, and on failure sets it back to null in the catch, so that one shared return at the bottom can serve both outcomes. That return therefore means two different things, and the comment above it has to say "when the read succeeds" because the line is also reached after a failure. The correctness of the null result hangs on a single assignment at the end of the catch; if that were lost, a partly filled object would go out as if it were valid. errorMessage has a similar problem: it starts as an empty string that nobody reads, and only the catch ever uses it.

I want each variable to live only where it has meaning. The result is created and returned inside the try, the catch returns null itself, and errorMessage is declared in the catch with its first real value. I considered keeping the single exit and only dropping the empty string, but that leaves the reset in place, which is the fragile part. The methodName lookup stays ahead of the try, since the catch needs it.

Take a stream that ends just before allStat. At present ReadInt32 throws, the variable still holds an object with max to range filled in, and the catch logs and then overwrites it with null. With the change the same exception is logged with the same text, key and number 269, and the catch returns null directly; the partial object is out of scope there, so it cannot escape. If all the reads succeed, the filled object comes back in both versions, with the stream right after the block.

The signature and properties are untouched, so the checks on tabCountValue, groupId and the version numbers in MesFileData keep working on the same values. A test should pin down both exits: a complete block gives an object and leaves the position 72 or 96 bytes on, and a truncated one gives null without throwing.

@@ -122,15 +122,12 @@
         /// <returns>OCXストレージ格納データを返却する。</returns>
         public OCXSerialization getOCXSerialization(BinaryReader mesFileDataStream, int fileVersionNum)
         {
-            // The result is a fresh object, not this instance. The instance on which the method is
-            // called only serves to reach the method, and its own properties are never filled.
-            OCXSerialization ocxSerialization = null;
-
-            string errorMessage = string.Empty;
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             try
             {
-                ocxSerialization = new OCXSerialization();
+                // The result is a fresh object, not this instance. The instance on which the method is
+                // called only serves to reach the method, and its own properties are never filled.
+                OCXSerialization ocxSerialization = new OCXSerialization();
 
                 // Everything up to groupId takes 72 bytes. That is one 4-byte count, two 2-byte
                 // version numbers, four 4-byte rectangle sides, a 4-byte pen handle, the 16-byte
@@ -176,24 +173,24 @@
                     ocxSerialization.range = mesFileDataStream.ReadInt32();
                     ocxSerialization.allStat = mesFileDataStream.ReadInt32();
                 }
+
+                // Every read succeeded, so the stream sits at the first byte after this block, either
+                // 72 or 96 bytes past where it started, ready for the next section reader.
+                return ocxSerialization;
             }
             catch (Exception ex)
             {
                 // The message is built from the message key, the exception's message and its stack
                 // trace. It is logged under the same key with a fixed number, and the exception is
                 // not rethrown.
-                errorMessage = "mes_014"; //mes_014=下記の例外の名前が発生しました。
+                string errorMessage = "mes_014"; //mes_014=下記の例外の名前が発生しました。
                 errorMessage = errorMessage + "\r\n" + "[エラー]:" + ex.Message + "\r\n" + "[スタック]:" + ex.StackTrace + "\r\n";
                 TheLogger.Error("[function]:" + methodName + errorMessage, "mes_014"
                     , "Exception", 269);//例外発生。
                 // Null tells the caller that the block could not be read. Fields read before the
                 // failure are dropped, and the stream position is not restored.
-                ocxSerialization = null;
+                return null;
             }
-
-            // When the read succeeds, the stream sits at the first byte after this block, either
-            // 72 or 96 bytes past where it started, ready for the next section reader.
-            return ocxSerialization;
         }
     }
 
